The caret in the formatted text editor does not blink the way users expect. After a redisplay it stays solid for anything from one to two blink intervals, depending on when the last tick fell. When a tick turns it back on, nothing asks for a repaint. It also keeps ticking for as long as the timer runs, even in an editor nobody is touching.

Please make showing or moving the caret always begin a fresh, full visible interval, repaint both halves of the blink, and leave the caret steadily visible after about five seconds without activity, blinking again on the next redisplay.

The blink state today is a boolean, `caretVisible`, plus a three-valued field, `timerTickCaretVisibleOverride`, that tells the next tick what to do. A tick first checks the override. If one is pending, it applies that value and clears it; otherwise it toggles `CaretVisible`. `ReDisplay` and `Start` both set the override to True so that the next tick cannot hide a caret that has just been shown.

That protection works, but it is imprecise, because the timer keeps its old rhythm. Take a blink interval of 530 ms and a tick at time 0. If `ReDisplay` runs at 10 ms, the tick at 530 is spent on the override and the one at 1060 hides the caret, so it stays solid for 1050 ms. If `ReDisplay` runs at 500 ms, the same two ticks give 560 ms. The same action produces nearly a twofold difference, purely by accident of phase.

The second problem is in the `CaretVisible` setter. It calls `Invalidate` only when the new value is false. Hiding the caret is therefore repainted, but when a tick toggles it back to true, the setter records the state and asks for nothing. `OnTimerTick` does no drawing of its own either. The visible half of the blink then depends on some unrelated repaint happening to cover that area, which is not something a blink should rely on.

The third problem is that the tick handler has no notion of being finished. It toggles forever while the timer runs. An editor left focused overnight wakes up every interval for no one's benefit. The Windows caret behaves differently: by default it stops blinking after roughly five seconds of inactivity and stays on. Matching that is both cheaper and more familiar.

All three come down to the same missing idea, that of a blink cycle with a beginning. So I want one private method, `RestartBlink`, that both `ReDisplay` and `Start` go through. It clears the elapsed time, shows the caret, invalidates, and, if a timer exists, stops and starts it so that the next tick comes a full interval later. With the timer rewound, the override has no job left. Both 530 ms cases above now give 530 ms of solid caret after the redisplay.

I considered keeping the override and adding an idle counter beside it. That would fix the endless ticking but leave the uneven first interval, and the tick handler would then have three modes to reason about instead of two. Rewinding the timer is the simpler rule, and it also handles a held key naturally: each redisplay pushes the next hide further away, so the caret stays solid for as long as the redisplays arrive faster than the interval.

For the idle limit, I add the timer's `Interval` to `blinkElapsed` on every tick and compare the sum with `BLINK_IDLE_TIMEOUT`, which is 5000. At 530 ms the first tick hides the caret, the second shows it, and so on until the ninth tick, at 4770 ms, hides it. The tenth brings the sum to 5300, so the timer stops and the caret is set visible. Counting in whole intervals means the limit is reached on the first tick at or past five seconds, which is precise enough here. Asking Windows for its own configured timeout would be more faithful, but it needs a new native declaration, and I do not think that belongs in this element.

The idle branch has to set the caret visible rather than merely stop the timer, since the tick before it has usually just hidden it. Here the repaint fix becomes essential: without an `Invalidate` on the way to true, the caret could come to rest logically visible but absent from the screen. So the setter now invalidates on any change. The existing comment there warns that invalidating a shown caret while the timer runs could lead to a `BrushX` out-of-memory failure. Yet `ReDisplay` already invalidates a shown caret without stopping the timer, so that combination happens today on every redisplay. I still want it watched during manual testing, because showing ticks now repaint as well.

`RestartBlink` keeps its own `Invalidate` after setting the property. The setter does nothing when the caret is already visible, and a caret that has just moved is usually exactly that. `Start` and `ReDisplay` invalidate unconditionally today, and I want that to hold. When the state does change, the area is invalidated twice, which is harmless.

`ReDisplay` must not begin blinking a caret that has been stopped. Today it never touches the timer, and I preserve that by having `RestartBlink` act only on a timer that already exists. `Start` creates one afterwards through the `Timer` property when `CaretTimerInterval` is above zero, and `Stop` sets the field to null. An idle caret is different: its timer is stopped but still held, so a redisplay wakes it. If the blink time is zero or less, no timer is created by `Start`, and the caret simply stays visible, as it does now.

`Stop` currently leaves an override of False so that a queued tick cannot bring the caret back. With the override gone, I need another guarantee, and detaching the tick handler before disposing the timer gives it. `OnDispose` already does precisely that, while `Stop` disposes without detaching. Putting the sequence into `ReleaseTimer` and calling it from both gives them the same protection. `Stop` still hides the caret first and invalidates last.

One visible consequence is that a newly started caret now hides after one interval instead of two, because the first tick is no longer consumed by the override. That is the ordinary rhythm of a blink and follows from the request. Another is that an interval of five seconds or more would hit the limit on its first tick and never hide the caret; such a setting is so extreme that I accept a steady caret there.

The edit info class creates the caret element and drives it through `Start`, `Stop`, `ReDisplay` and `LineNumber`, so those members keep their signatures. It still has to be checked that none of those calls sits on a path that runs on every repaint. If one did, each blink would restart itself and the caret would never hide. Since both `Start` and `ReDisplay` already invalidate unconditionally, such a path would probably be repainting endlessly today, so I consider it unlikely.

A test should pin down the sequence rather than wall-clock timing, probably by raising ticks directly. After `Start`, the first tick hides the caret and the second shows it, with an invalidation for each. Enough ticks to reach 5000 ms leave it visible with the timer disabled, and `ReDisplay` enables the timer again with the elapsed time back at zero. After `Stop`, `ReDisplay` must leave the timer null. The comments that describe the blink, on the class and at the drawing check, also need to mention the steady state, or they would become misleading.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Caret element: draws in the inverse of the parent background and blinks on a timer while the
-	/// editor has focus.
+	/// editor has focus. Each time the caret is shown again the blink starts over, and a caret that
+	/// has been left alone for a few seconds stops blinking and stays visible.
 	/// </summary>
 	public class CaretUIElement : UIElement
 	{
@@ -119,8 +120,9 @@
 		{
 			get
 			{
-                // The caret draws only during the visible half of a blink, and only while the
-                // editor is focused and asks for the caret.
+                // The caret draws during the visible half of a blink and while it rests without
+                // blinking, but in both cases only while the editor is focused and asks for the
+                // caret.
                 if ( this.caretVisible )
                 {
 					FormattedTextEditInfo editInfo = this.EditInfo;
@@ -139,12 +141,16 @@
 
 		private void OnTimerTick( object sender, EventArgs e )
 		{
-			// A pending override wins over the normal toggle for exactly one tick, after which the
-			// caret goes back to blinking by toggling.
-			if ( DefaultableBoolean.Default != this.timerTickCaretVisibleOverride )
-			{
-				this.CaretVisible = ( DefaultableBoolean.True == this.timerTickCaretVisibleOverride );
-				this.timerTickCaretVisibleOverride = DefaultableBoolean.Default;
+			// RestartBlink rewinds the timer, so the time since the caret was last shown on request
+			// can be measured in whole blink intervals.
+			this.blinkElapsed += this.timer.Interval;
+
+			if ( this.blinkElapsed >= BLINK_IDLE_TIMEOUT )
+			{
+				// The caret has been left alone long enough. It comes to rest in the visible
+				// state, and no more ticks arrive until RestartBlink starts the timer again.
+				this.timer.Stop();
+				this.CaretVisible = true;
 			}
 			else
 				this.CaretVisible = !this.CaretVisible;
@@ -166,14 +172,11 @@
 				{
 					this.caretVisible = value;
 
-					// If the caret is no longer visible, we need to invalidate it so it 
-					// gets repainted.  If it IS visible, the timer calc's its rect because
-					// it will get drawn next time the timer ticks.  If this is being
-					// shown because the ReDisplay was called, then the caller will be invalidating
-					// as well.  We cannot invalidate here because if the caret is shown, the timer
-					// would have to stop in order to prevent a BrushX OutOfMemoryException
-					if ( !this.caretVisible )
-						this.Invalidate();
+					// Both changes need a repaint: hiding the caret has to erase it, and showing
+					// it has to draw it. A timer tick does nothing beyond setting this property,
+					// so a caret turned back on by a tick would otherwise wait for some unrelated
+					// repaint before it appeared.
+					this.Invalidate();
 				}
 			}
 		}
@@ -183,27 +186,73 @@
 		#region ReDisplay
 
 		/// <summary>
-		/// Forces the caret visible right away, and makes the next tick keep it visible, so it does
-		/// not vanish immediately after a redraw.
+		/// Forces the caret visible right away, and gives it a full blink interval before it can
+		/// hide, so it does not vanish immediately after a redraw. A caret that came to rest
+		/// because it was left alone starts blinking again.
 		/// </summary>
 		internal void ReDisplay()
 		{
+			this.RestartBlink();
+		}
+
+		#endregion // ReDisplay
+
+		#region ReleaseTimer
+
+		/// <summary>
+		/// Stops and disposes the blink timer, if there is one.
+		/// </summary>
+		private void ReleaseTimer()
+		{
+			if ( this.timer == null )
+				return;
+
+			this.timer.Stop();
+
+			// The handler is detached before disposal so that a tick that is already queued cannot
+			// reach a caret that has been stopped or disposed.
+			this.timer.Tick -= new EventHandler( this.OnTimerTick );
+			this.timer.Dispose();
+			this.timer = null;
+		}
+
+		#endregion // ReleaseTimer
+
+		#region RestartBlink
+
+		/// <summary>
+		/// Shows the caret and begins a new blink cycle, so that the caret stays visible for one
+		/// full interval from now and the idle time is counted from zero.
+		/// </summary>
+		private void RestartBlink()
+		{
+			this.blinkElapsed = 0;
 			this.CaretVisible = true;
-            this.timerTickCaretVisibleOverride = DefaultableBoolean.True;
-            this.Invalidate();
-		}
-
-		#endregion // ReDisplay
+
+			// Setting CaretVisible does nothing if the caret was visible already, but the caret may
+			// have moved, so it is always repainted here.
+			this.Invalidate();
+
+			// Without a timer the caret is either stopped or does not blink at all, and neither
+			// should change here. A timer that exists is rewound, which also wakes up a caret that
+			// has come to rest.
+			if ( this.timer != null )
+			{
+				this.timer.Stop();
+				this.timer.Start();
+			}
+		}
+
+		#endregion // RestartBlink
 
 		#region Start
 
 		internal void Start()
 		{
-			this.CaretVisible = true;
-            this.timerTickCaretVisibleOverride = DefaultableBoolean.True;
-			this.Invalidate();
-
-			// With a blink time of zero or less the timer is never started, so the caret stays
+			this.RestartBlink();
+
+			// The first Start creates the timer, which RestartBlink then rewinds until Stop releases
+			// it. With a blink time of zero or less the timer is never started, so the caret stays
 			// visible without blinking.
 			if ( CaretTimerInterval > 0 )
 				this.Timer.Start();
@@ -216,18 +265,11 @@
 		internal void Stop()
 		{
 			this.CaretVisible = false;
-            // If a tick is already queued, this override keeps that tick from showing the caret
-            // again.
-            this.timerTickCaretVisibleOverride = DefaultableBoolean.False;
-
-			if ( this.timer != null )
-			{
-				this.timer.Stop();
-				// Disposing here, rather than just stopping the timer, means no timer or tick
-				// handler is left running while the caret is hidden.
-				this.timer.Dispose();
-				this.timer = null;
-			}
+
+			// Releasing the timer, rather than just stopping it, means no timer or tick handler is
+			// left while the caret is hidden, and that a later ReDisplay cannot make a stopped
+			// caret blink.
+			this.ReleaseTimer();
 
 			this.Invalidate();
 		}
@@ -254,14 +296,8 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			if ( this.timer != null )
-			{
-				// The handler is detached before disposal so that no tick can reach an element
-				// that has already been disposed.
-				this.timer.Tick -= new EventHandler( this.OnTimerTick );
-				this.timer.Dispose();
-				this.timer = null;
-			}
+			// No tick may reach an element that has already been disposed.
+			this.ReleaseTimer();
 
 			base.OnDispose();
 		}
@@ -284,7 +320,15 @@
 
 		private System.Windows.Forms.Timer	timer;
 		private bool						caretVisible;
-        private DefaultableBoolean			timerTickCaretVisibleOverride;
+		/// <summary>
+		/// The time in milliseconds after which a caret that is left alone stops blinking and stays
+		/// visible. It matches the default of the Windows caret.
+		/// </summary>
+		private const int					BLINK_IDLE_TIMEOUT = 5000;
+		/// <summary>
+		/// The time in milliseconds, in whole blink intervals, since the blink was last restarted.
+		/// </summary>
+		private int							blinkElapsed;
 		/// <summary>
 		/// The value -1 means no line has been assigned yet.
 		/// </summary>
